When the property layout of this collection view cannot be put together, the whole class becomes unusable for the rest of the process. The error is a generic type initializer failure that does not say which part of the layout was at fault. A layout problem should only affect the properties panel: the view can still be created, and asking for its properties structure fails every time with an error naming the view, the category that broke if there is one, and the underlying cause. When the layout builds correctly, callers should get exactly what they get today.

The static constructor of DesignWheelListCollectionViewVM assembles the complete property layout and stores it in s_refStructure, and GetStructureDefinition simply hands that object back. Sharing one object between instances is sensible. The weakness is where the assembly happens: every constructor call and every read of a PropertyPanelRational member for both categories runs inside the type initializer, with nothing around it to deal with a failure.

The runtime treats an exception that leaves a static constructor harshly. It wraps it in a TypeInitializationException, marks the type as failed, and throws that again on each later attempt to use the class. Because this static constructor is explicit, it runs before the first instance is created, so the failure shows up when somebody constructs the view, well before anybody asks for its properties. A fault in one icon or title therefore costs the whole view, not just its panel.

The message is poor as well. A TypeInitializationException says that the initializer of this type threw, and the useful text sits in the inner exception. Even that inner text does not say whether the appearance or the behaviour category was being defined, since both are elements of the same array. This class is probably loaded by a host that supplies the layout types and constants, so a mismatch between the two is the sort of fault I want to be readable.

I want the static constructor never to let the failure out. It calls CreateStructure inside a try block and, if that throws, keeps the exception in s_refStructureError. GetStructureDefinition is the member that actually needs the layout, so it is the right one to complain: it throws an InvalidOperationException carrying the view's Name, its full type name, the message of the stored error, and that error as the inner exception. I create a new exception on each call instead of throwing the stored object again, so every caller gets a stack trace of its own.

Moving the table into its own method is more than tidiness. If a member the table refers to is missing at run time, the failure can come while the method containing the reference is being compiled, and a try block inside that same method would not catch it. With the table in CreateStructure and each category in a lambda, the catch sits in the calling method, outside the code that can fail this way.

To name the category, each of the two elements goes through DefineCategory with a plain label, "Appearance" or "Behavior", and a delegate that creates it. I use literal labels and not the PropertyPanelRational titles, because reading a title may be the very thing that fails. DefineCategory reports the message of GetBaseException, since a failing constants class would itself produce a type initializer error whose own text says little. The original exception remains attached as the inner one.

I considered returning null or an empty layout when the build fails. Null would only move the problem into whoever consumes the structure, and an empty panel would look as if the view had no properties, which hides the fault. A lazily created value is another option, but s_refStructure is a protected static field, so derived classes may read or assign it; I keep its name, type and the moment it is filled. The one difference for them is that it can now be null after a failed build, and its comment says so.

That protected field also shapes the check in GetStructureDefinition. It throws only when s_refStructure is null and an error was stored. If a derived class supplies its own structure after a failed build, that structure is returned. If some code sets the field to null without any build error, the method returns null as it does now. A failure in the PropertiesStructureDefinition constructor itself belongs to no category, so in that case the message carries the cause without a category name.

Take a case where reading ICON_BEHAVIOR throws an exception with the message "icon not found". Today, constructing the view throws a TypeInitializationException, and so does every later attempt. Under the new code the construction gets past the static constructor, and GetStructureDefinition throws an InvalidOperationException whose text ends with: The category "Behavior" could not be defined: icon not found. In the ordinary case, where nothing throws, both versions return the same shared object with the same entries, positions and order.

A test should pin down that two instances return the same non-null structure when the build succeeds. The failure path is harder to reach because the state is static, but a test can set the two fields through reflection, check the exception type, message and inner exception, and then restore them. It still has to be checked how the host reacts to an exception from GetStructureDefinition, since until now such a fault would already have surfaced at construction.

@@ -20,21 +20,45 @@
     public class DesignWheelListCollectionViewVM : DesignPartCollectionViewDefinitionVM
     {
         /// <summary>
-        /// Shared structure built once in the static constructor and returned to every instance.
+        /// Shared structure built once in the static constructor and returned to every instance;
+        /// null when it could not be built.
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure;
+
+        /// <summary>
+        /// The error that stopped the shared structure from being built, or null when there was none.
+        /// </summary>
+        private static Exception s_refStructureError;
 
         /// <summary>
         /// The attribute key "WheelList" differs from the displayed Name "Item Picker"; only the
         /// key binds this class to the view.
         /// </summary>
         static DesignWheelListCollectionViewVM()
+        {
+            try
+            {
+                // All instances share this one object, so it is never rebuilt per call.
+                s_refStructure = CreateStructure();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this constructor would make the whole class unusable for the
+                // rest of the process, so it is kept for GetStructureDefinition to report.
+                s_refStructureError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Creates the structure with all the categories of this collection view.
+        /// </summary>
+        private static PropertiesStructureDefinition CreateStructure()
         {
             // SelectedIndex uses 99 so it sorts ahead of the 100-based entries; Appearance has
             // null position and icon while Behavior uses the behaviour constants.
             CategoryStructureDefinition[] arrCategory = new CategoryStructureDefinition[]
             {
-                new CategoryStructureDefinition(null, PropertyPanelRational.TITLE_APPEARANCE,                   null,                              new[] {
+                DefineCategory("Appearance", () => new CategoryStructureDefinition(null, PropertyPanelRational.TITLE_APPEARANCE, null, new[] {
                     new SubCategoryStructureDefinition(1, PropertyPanelRational.TITLE_COLLECTION_APPEARANCE, new PropertyStructureDefinition[] {
                         new PropertyStructureDefinition(99,    "SelectedIndex"),        
                     }),
@@ -51,9 +75,9 @@
                         new PropertyStructureDefinition(104,    "BackgroundRadius"),   
                         new PropertyStructureDefinition(105,    "BackgroundFlat"),   
                     }),
-                }),
-
-                new CategoryStructureDefinition(PropertyPanelRational.POS_BEHAVIOR, PropertyPanelRational.TITLE_BEHAVIOR,  PropertyPanelRational.ICON_BEHAVIOR,  new[] {
+                })),
+
+                DefineCategory("Behavior", () => new CategoryStructureDefinition(PropertyPanelRational.POS_BEHAVIOR, PropertyPanelRational.TITLE_BEHAVIOR, PropertyPanelRational.ICON_BEHAVIOR, new[] {
                     new SubCategoryStructureDefinition(null, PropertyPanelRational.TITLE_COLLECTION_BEHAVIOR, new PropertyStructureDefinition[] {
                         new PropertyStructureDefinition(104,    "InitialScrollEffect"),
                         new PropertyStructureDefinition(105,    "InitialRecenterTime"),
@@ -70,11 +94,29 @@
                         new PropertyStructureDefinition(104,    "ResizeRatioForOpenedItem"),
                     }),
 
-                }),
+                })),
             };
 
-            // All instances share this one object, so it is never rebuilt per call.
-            s_refStructure = new PropertiesStructureDefinition(arrCategory);
+            return new PropertiesStructureDefinition(arrCategory);
+        }
+
+        /// <summary>
+        /// Creates one category and names it in the error when that fails.
+        /// </summary>
+        /// <param name="strCategory">The category name to use in the error message.</param>
+        /// <param name="fnCreate">Creates the category.</param>
+        private static CategoryStructureDefinition DefineCategory(string strCategory, Func<CategoryStructureDefinition> fnCreate)
+        {
+            try
+            {
+                return fnCreate();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The category \"{0}\" could not be defined: {1}", strCategory, ex.GetBaseException().Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -102,8 +144,17 @@
         /// Get the properties structure for this design part.
         /// </summary>
         /// <returns>A <see cref="PropertiesStructureDefinition"/> element containing all the categories for this collection view's properties.</returns>
+        /// <exception cref="InvalidOperationException">The structure could not be built.</exception>
         public override PropertiesStructureDefinition GetStructureDefinition()
         {
+            if (s_refStructure == null && s_refStructureError != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The properties of the collection view \"{0}\" ({1}) are not available. {2}",
+                        Name, GetType().FullName, s_refStructureError.Message),
+                    s_refStructureError);
+            }
+
             return s_refStructure;
         }
 
